Asking the stage 8 lever whether it can be found is not a harmless question. While its sprite is still shown, IsCanFind treats the question itself as a tap: it spends the s8_coolant item and opens the lever, or it deals damage. Any check made for another reason can therefore cost the player the item or hurt them. The check should only answer and leave the scene as it is. Real taps through Find must behave exactly as now, including that the coolant tap does not also throw the lever.

IsCanFind is an override whose name and bool result promise a question, yet it carries the whole first phase of the lever. While m_SpriteRenderer is enabled, its body acts on the spot. As the header says, a tap with s8_coolant consumes the item, hides the sprite and enables affectedObjs 0 and 1, and any other tap deals damage type 4. Only after that does it return false. Find relies on this: it calls IsCanFind, and the work gets done on the way to a refusal.

This holds up only as long as IsCanFind is evaluated exactly once per tap and never for another reason. Nothing in the method enforces that. Because it overrides a protected member, the base class is entitled to ask it too, and I would expect such a question to be free of consequences. With the present code a second look is not free, and the answer can even differ between two consecutive calls.

Take the sprite shown and s8_coolant in use. Today a first call to IsCanFind spends the item, hides the sprite, activates affectedObjs[1] and returns false. A second call straight afterwards goes to the else branch, sees affectedObjs[1] active and returns true. So merely asking twice moves the lever from covered to ready to throw. With the change, both calls return false, the sprite stays shown and the coolant stays with the player until Find is called.

The other example is the sprite shown with no coolant in use. Today one call to IsCanFind goes to Select_Damage and returns false, so a bare query can hurt the player. Afterwards the same call returns false and does nothing else, while Find still leads to Select_Damage. The values IsCanFind returns for a given state are the same as now: false while the sprite is shown, otherwise whatever affectedObjs[1].activeSelf says.

I split the two jobs. IsCanFind keeps the two state reads, and the first phase goes into a private method, Touch_Coolant, which Find calls before anything else. I considered a flag that remembers whether the current tap has already been handled, but that would leave the side effects inside the question and add state that needs resetting at the right moment. Putting the action on the path that represents a tap removes the cause, and the body of the phase can stay as it stands.

The one trap is the coolant tap itself. Once it succeeds, the sprite is hidden and affectedObjs[1] is active, which is precisely the condition under which IsCanFind returns true. If Find simply ran the first phase and then asked, one tap would both cool and throw the lever, whereas today that takes two. So Touch_Coolant reports true whenever the sprite was shown at the start of the tap, whether it ended in coolant or damage, and Find returns at once in that case. When the sprite is already hidden it reports false and Find goes on to IsCanFind as before.

This does rest on taps arriving through Find. That is probably so, since Find is the public member and does its own IsCanFind check, but the base class still has to be checked: if it gated taps on IsCanFind before calling Find, the covered lever would stop reacting. The Stage8 scene setup creates the lever as an object named "Lever" and is unaffected, because no public signature or serialized field changes. The header comment says that Find does nothing in the first phase, which stops being true, so it has to describe the new division.

A test should pin down both sides. With the sprite shown and coolant in use, repeated IsCanFind calls, made through a small subclass since the member is protected, should return false and leave the item, the sprite and affectedObjs 0 and 1 alone. One Find should then spend the coolant and leave affectedObjs[1] active, and only a second Find should switch it off. Without coolant, IsCanFind should start no damage and Find should. With the sprite hidden and affectedObjs[1] inactive, Find should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a lever in two phases. While its sprite is shown, a tap with the s8_coolant item consumes
  * the item, hides the sprite and enables affectedObjs 0 and 1, while any other tap deals damage
- * type 4. IsCanFind returns false in this phase, so Find does nothing. Once the sprite is hidden,
- * a tap while affectedObjs[1] is active lets Find switch the scene objects over and disable the
- * lever's own collider.
+ * type 4. Find handles that tap through Touch_Coolant and then stops, so the lever is never thrown
+ * by the same tap that cools it. Once the sprite is hidden, a tap while affectedObjs[1] is active
+ * lets Find switch the scene objects over and disable the lever's own collider.
+ * IsCanFind only reports whether the lever can be thrown now: it is false while the sprite is
+ * shown, and asking it never uses the item or deals damage.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
 
     [SerializeField] Collider2D m_Collider;
 
+    // Only answers the question. Anything a tap sets off belongs in Find.
     protected override bool IsCanFind()
+    {
+        if(this.m_SpriteRenderer.enabled)
+            return false;
+
+        return affectedObjs[1].activeSelf;
+    }
+
+    // Handles a tap made while the sprite is shown: uses the coolant or deals damage.
+    // Returns true if the tap was spent here, false if the sprite was already hidden.
+    bool Touch_Coolant()
     {
         if(this.m_SpriteRenderer.enabled)
         {
@@ -38,15 +51,10 @@
                 Select_Damage();
             }
             
-            return false;
+            return true;
         }
-        else
-        {
-            if(affectedObjs[1].activeSelf)
-                return true;
-            else
-                return false;
-        }
+
+        return false;
     }
 
     public void Select_Damage()
@@ -63,6 +71,10 @@
 
     public override void Find()
     {
+        // After the coolant is used IsCanFind turns true at once, so this tap has to end here.
+        if(Touch_Coolant())
+            return;
+
         if(IsCanFind())
         {
             if(affectedObjs[1].activeSelf)
